The query that finds service requests by their string attribute values is hard to read. It asks the database for two snippets per hit through near-identical calls, and only the position of bare literals shows which one is highlighted and which is plain. The entity name is spelled out with its whole namespace, a numbered banner comment says little, and the call that builds the results hides its last arguments behind a long initializer. Please make the role of each value clear at a glance, so that a later change cannot easily mix them up. Search results must stay exactly as they are.

The query takes hits from the full-text table, joins each to its attribute row on RowId and Id, keeps rows where SrId and AttributeId both have a value, and projects an AttributeCaseMatch. That projection has five positional arguments, and the last two are calls to DataContext.Snippet with six positional arguments each. Both start with fts.Match! and "0". After that, one passes "<b>", "</b>", "..." and HighlightSize, and the other passes string.Empty three times and SnippetSize.

The weakness is that nothing states which result is which. Both calls presumably yield text, so if someone swaps them the compiler probably has no objection, and the mistake only surfaces as bold tags in the wrong place. The "0" is the worst of the literals. Judging by the shape of the call it is probably the column the snippet is quoted from, following the snippet function of SQLite full-text tables, but a reader has to know that function to guess it.

The plain answer would be named arguments, but these calls sit inside an expression tree, and C# has long refused named arguments there. I would also be relying on parameter names I would have to check first. What the query syntax does offer is let. I can bind one snippet to highlighted and the other to plain, then hand those two names to the constructor in the same order as today. The where clause stays ahead of both bindings, so the filter on SrId and AttributeId is still applied first.

A let clause adds an intermediate projection, so I want to be sure it doesn't alter the query. Entity Framework Core composes consecutive projections into one, so I expect the same two function calls in the same select list and no subquery. I would rather not go further and filter the attribute rows before the join, or rewrite everything as a method chain. The first could well change the generated SQL, and the second would need an explicit pair type to carry fts and field past the join, which reads worse than what is there.

For the literals I choose local constants: snippetColumn, highlightOpen, highlightClose and cutMarker. Const matters here. The compiler puts a constant's value straight into the expression tree, so the provider receives the same literals as now, whereas ordinary local variables would be captured and probably turned into SQL parameters. I keep them in the method because the class is partial and a private member could collide with a name declared in another part of it. The plain snippet keeps string.Empty, since that already says there are no tags and no marker.

Take a search for pump and an attribute text of "replace the pump in hall", on a row with SrId 42 and AttributeId 7, and assume the text fits within both sizes. Today the fourth constructor argument should come back as "replace the <b>pump</b> in hall" and the fifth as "replace the pump in hall", next to 42, 7 and the rank. With the named bindings, highlighted carries the first text and plain the second, in the same two positions, so the match is identical. A row whose SrId is null fails the where clause in both forms and gives no match.

The rest is the same readability problem in smaller form. The set is declared with the full LordaLin.Imms.Data.Entities.FTS path although the neighbouring entity namespace is imported, so I import the FTS namespace and use the short name. The banner calls itself Probe 1, and the number explains nothing about the join beneath it. I replace it with a short comment that states the join and also mentions the rows that are skipped, which the banner leaves out.

The call to BuildCaseAttributeModelsAsync opens with two arguments and a lambda on one line, then trails SearchQuery and ct after the closing brace of the initializer. I give every argument its own line, which also makes the initializer's indentation line up with the lambda. I leave the factory inline: it is already static, and pulling it out would mean spelling out the types of the two arguments it ignores, for no real gain. The values it assigns don't change.

Callers construct the action from a query and optional delimiters and run it through an executor, so nothing here touches them. A useful test pins the pairing: one matching row, with the fourth value containing the bold tags and the fifth containing none. A text longer than HighlightSize is worth adding, since only the highlighted snippet should show "...", and so is a row lacking AttributeId, which must stay out. Comparing the generated SQL before and after would settle the one assumption I make about let.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
+using LordaLin.Imms.Data.Entities.FTS;
 using LordaLin.Imms.Diagnostics;
 using LordaLin.Imms.Models.Search;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,13 @@
 {
     private async Task<ISet<CaseSearchListModel>> FindSrStringFieldMatchesAsync(DbContext dc, CancellationToken ct)
     {
+        // Arguments for the snippet function: the column to quote from, the tags placed around a
+        // matched term and the text that marks a cut.
+        const string snippetColumn = "0";
+        const string highlightOpen = "<b>";
+        const string highlightClose = "</b>";
+        const string cutMarker = "...";
+
         // Cancellation before the try propagates; inside the try it is caught and returns an empty
         // set.
         ct.ThrowIfCancellationRequested();
@@ -35,23 +43,26 @@
 
         try
         {
-            // -------------------------------------------------------------------
-            // Probe 1: SR-level string field FTS
-            // Joins FTS_SrAttributeString → SrAttributeString on RowId/Id to find
-            // SRs whose string field value matches.
-            // -------------------------------------------------------------------
+            // Each full-text hit is joined back to its attribute row by row id. Rows without a
+            // service request id or an attribute id are left out.
             var srMatchesQuery =
-                from fts in dc.Set<LordaLin.Imms.Data.Entities.FTS.FTS_SrAttributeString>()
+                from fts in dc.Set<FTS_SrAttributeString>()
                 where fts.Match == FtsSearchQuery
                 join field in dc.Set<SRAttributeString>()
                     on fts.RowId equals field.Id
                 where field.SrId.HasValue && field.AttributeId.HasValue
+                // The same text is quoted twice: once with the matched terms tagged, once without
+                // any markup.
+                let highlighted = DataContext.Snippet(
+                    fts.Match!, snippetColumn, highlightOpen, highlightClose, cutMarker, HighlightSize)
+                let plain = DataContext.Snippet(
+                    fts.Match!, snippetColumn, string.Empty, string.Empty, string.Empty, SnippetSize)
                 select new AttributeCaseMatch(
                     field.SrId!.Value,
                     field.AttributeId!.Value,
                     fts.Rank,
-                    DataContext.Snippet(fts.Match!, "0", "<b>", "</b>", "...", HighlightSize),
-                    DataContext.Snippet(fts.Match!, "0", string.Empty, string.Empty, string.Empty, SnippetSize)
+                    highlighted,
+                    plain
                 );
 
             // The matches are loaded into a list before any case models are built.
@@ -61,7 +72,10 @@
 
             // The factory ignores its first two arguments, leaves SourceModel null and sets
             // RecordCount to 1, because each result stands for a single service request.
-            return await BuildCaseAttributeModelsAsync(dc, resolvedSrMatches, static (_, _, match, key) => new CaseSearchListModel
+            return await BuildCaseAttributeModelsAsync(
+                dc,
+                resolvedSrMatches,
+                static (_, _, match, key) => new CaseSearchListModel
                 {
                     SourceModel = null,
                     SourceModelKey = key,
@@ -73,7 +87,9 @@
                     IsRecord = true,
                     IsCase = true,
                     RecordCount = 1,
-                }, SearchQuery, ct);
+                },
+                SearchQuery,
+                ct);
         }
         catch (Exception ex)
         {
